The map view draws every map with cells of one fixed small size, so a trial with only a few rows and ranges takes up a small patch of the screen and is hard to read and tap. Small maps should use larger cells, up to three times today's size, as far as the screen has room in either orientation. Cells must never be smaller than today, so large maps look the same.

The constructor passes a constant dotDiameter of 10 to CreateGrid as both cell dimensions, and multiplies it by numOfRows and numOfRanges to get the total width and height. Nothing about the map or the device enters into that number. A large map needs small cells, but a map of 6 rows by 8 ranges comes out only 60 wide and 80 high, which leaves most of even a modest screen empty. The need is for a cell size that depends on the map's dimensions and the room available, while 10 remains the floor.

I want to compute the diameter once, before CreateGrid, and leave the call itself in its present form. The cells stay square and the totals are still the diameter times the counts, so the arguments remain consistent with one another. For the available room I take the primary screen's working area and not the size of _spatialGrid, because the form is still being constructed at that point and the grid's size is probably not its final one. I divide the shorter side of that area by the larger of the two counts. This is a cautious choice: a portrait screen could sometimes hold larger cells for a deep map, but the grid is created here in the constructor, and a size based on the current orientation could overflow as soon as the device is turned.

The result is rounded down to a whole number and held between 10 and 30. Without the ceiling, a map of one or two plots would become a few enormous squares. Without the floor, a deep map would shrink below what is drawn today. Take a working area whose shorter side is 240. The 6 by 8 map gets 240 / 8 = 30, so the grid goes from 60 by 80 to 180 by 240. A map 12 rows wide and 40 ranges deep would fit only at 6, so the floor holds it at 10 and it stays 120 by 400. If both counts were zero, the floating-point division gives infinity, the ceiling brings it to 30, and the totals are zero just as they are now.

Two assumptions need checking on a device. The sizes given to CreateGrid are probably in pixels; if the grid scales them itself, the fit will be off although the limits still apply. The toolbar also takes some of the working area, so a map that just fits may still need a little scrolling, which larger maps probably need already.

The constructor's signature does not change, so MapsScreen keeps opening this form with the map database and setting Owner as before. MapViewTests opens the view too, and any check there that relies on positions 10 apart would have to be looked at. New tests should pin down a small map reaching the ceiling, a mid-sized one landing between the limits, and a large one staying at 10, with expectations derived from the working area of the machine running them.

@@ -29,6 +29,12 @@
         /// </summary>
         private ScreenOrientation _currentScreenOrientation;
         bool _uiLoaded;
+        /// <summary>
+        /// Limits for the width and height of a grid cell. Large maps use the minimum; the maximum
+        /// keeps a map of only a few plots from being drawn as a handful of huge squares.
+        /// </summary>
+        private const double MinDotDiameter = 10d;
+        private const double MaxDotDiameter = 30d;
 
         public MapViewScreen(MapDatabase mapDatabase)
         {
@@ -56,13 +62,26 @@
             _spatialGrid.PlotStatusRequest += OnPlotStatusRequest;
             _spatialGrid.PlotDisplayPositionRequest += OnPlotDisplayPositionRequest;
 
-            const double dotDiameter = 10d;
             int numOfRanges = map.MapSize.RangesDeep;
             int numOfRows = map.MapSize.RowsWide;
-            // MapSize takes ranges first, then rows, and each cell is 10 by 10. For a map 12 rows
-            // wide and 20 ranges deep, the grid is 120 wide and 200 high.
+            double dotDiameter = GetDotDiameter(numOfRanges, numOfRows);
+            // MapSize takes ranges first, then rows, and the cells are square. For a map 12 rows
+            // wide and 20 ranges deep with cells of 12, the grid is 144 wide and 240 high.
             _spatialGrid.CreateGrid(new MapSize(numOfRanges, numOfRows), dotDiameter, dotDiameter, dotDiameter * numOfRows, dotDiameter * numOfRanges);
             _spatialGrid.Focus();
+        }
+
+        /// <summary>
+        /// Picks the largest whole cell size, within the limits, at which the map fits the screen.
+        /// </summary>
+        private static double GetDotDiameter(int numOfRanges, int numOfRows)
+        {
+            // The grid is not created again when the screen rotates, so the longer side of the map
+            // is fitted to the shorter side of the screen.
+            var workingArea = Screen.PrimaryScreen.WorkingArea;
+            double shorterSide = Math.Min(workingArea.Width, workingArea.Height);
+            double fittedDiameter = Math.Floor(shorterSide / Math.Max(numOfRanges, numOfRows));
+            return Math.Max(MinDotDiameter, Math.Min(MaxDotDiameter, fittedDiameter));
         }
 
         void OnPlotDisplayPositionRequest(object sender, PlotDisplayPositionRequestEventArgs e)
